When a scene script has a public field typed as a component, such as an Animator, an AudioSource or a Transform, or an array of them, the scene builder fills it with a loose component that belongs to no object. The inspector would instead point it at a component on a real object. Such fields should get that, named as today.

The loop over a script's public instance fields has three branches. GameObject fields get a new object, optionally with a Renderer. Anything else assignable to UnityEngine.Object goes to Asset. Arrays of UnityEngine.Object get one Asset per element. Component is itself a UnityEngine.Object, so a field typed Animator or AudioSource falls into the Asset branch. Asset calls Activator.CreateInstance on the type and sets its name, which gives a component that was never added to any GameObject. A script that uses it, by enabling it, playing it or reaching through its gameObject or transform, works on something outside the scene. The Asset comment even promises only Sprite, AudioClip or Material, so components were never meant to go there.

I want one place that decides what a field of a given type gets, and I want both the single-field branch and the array branch to use it. That way a component array behaves the same as a single component field. For a component type the helper makes an object with the field's name (or the element name from AssetName) through Make and then calls AddComponent with the type. AddComponent(Type) is already used this way when the script itself is created. Transform is a special case: every object already has one, so the helper returns the new object's transform and does not add a second one. Other types still go to Asset unchanged. I keep the GameObject branch as it is, because its Renderer choice for aniBGground and aniBGsky rests on field names rather than types.

Two examples. A public AudioSource field named seHit today holds a detached AudioSource named "seHit". Afterwards an object "seHit" exists in the scene and the field holds the AudioSource on it. A public Animator[] anims whose initializer has length 3 today holds three loose Animators named anims[0] to anims[2]. Afterwards there are three objects with those names, each with an Animator. Lengths and AssetName still decide the count and the names, so spriteImage still gets 10 Sprites named digit_0 to digit_9.

Array.SetValue accepts the Component that AddComponent returns, because its runtime type is the element type. The comment in the asset branch has to say what component fields now get. A test should check that a component field's value has a gameObject whose name is the field name, and that Sprite and AudioClip fields are still blank assets.

@@ -141,9 +141,10 @@
             else if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
             {
                 // Checked after the GameObject case because GameObject is itself a
-                // UnityEngine.Object; any other asset type, such as a Sprite or AudioClip, gets a
-                // blank asset named after the field.
-                field.SetValue(script, Asset(field.FieldType, field.Name));
+                // UnityEngine.Object; a component type, such as an Animator or AudioSource, gets
+                // that component on a new object named after the field, and any other asset type,
+                // such as a Sprite or AudioClip, gets a blank asset named after the field.
+                field.SetValue(script, Filled(field.FieldType, field.Name));
             }
             else if (field.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType.GetElementType()))
             {
@@ -153,7 +154,7 @@
                 Array assets = Array.CreateInstance(field.FieldType.GetElementType(), Lengths.GetValueOrDefault(field.Name, ((Array)field.GetValue(script)).Length));
                 for (int i = 0; i < assets.Length; i++)
                 {
-                    assets.SetValue(Asset(field.FieldType.GetElementType(), AssetName(field.Name, i)), i);
+                    assets.SetValue(Filled(field.FieldType.GetElementType(), AssetName(field.Name, i)), i);
                 }
                 field.SetValue(script, assets);
             }
@@ -179,6 +180,22 @@
         }
     }
 
+    // What a field or array element of the given type holds: a component lives on a new object of
+    // that name, as a component cannot exist apart from an object; anything else is a blank asset.
+    private static UnityEngine.Object Filled(Type type, string name)
+    {
+        if (type == typeof(Transform))
+        {
+            // Every object already has its Transform, so none is added.
+            return Make(name).transform;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Make(name).AddComponent(type);
+        }
+        return Asset(type, name);
+    }
+
     // A blank placeholder: a Sprite, AudioClip or Material that has a name and nothing else.
     private static UnityEngine.Object Asset(Type type, string name)
     {
